A shake always ends abruptly. It runs at full strength until StopShake fires, then the object jumps back to its origin, which shows badly on a camera. Finite shakes should be able to die away towards their end, by an amount set per component and off by default. An open-ended shake that is already running should also be able to wind down instead of being cut off. Starting a shake while another is running or winding down must replace it, with its own rate and full length, instead of stacking timers and inheriting the earlier stop.

The abrupt ending comes from how Shake computes the position. Every tick it places the object at origin plus degree times a noise offset, and nothing in that expression knows how much of the shake is left. StartShake hands the duration to Invoke and then forgets it, so the last tick before StopShake is as strong as the first. StopShake then puts the object straight back at origin, and the viewer sees whatever offset was current vanish in one step.

The missing piece is a remembered end. I keep endTime, which is positive infinity while no stop is due, and fade, the number of seconds over which the current shake dies away. Shake takes the time left until endTime and, once that is below fade, scales the offset by left over fade, clamped to between zero and one. Outside the fade the factor is exactly one, so the position expression gives the same result as it does now.

Take degree 2 and noise (0.8, 0.3), the pair the comment in Shake already uses. The present lines give an offset of (-0.6, 0.4) at any moment of the shake. Suppose a two-second shake starts at time 10 with a fade length of 0.5. At 11 there is a second left, the factor is one and the offset is still (-0.6, 0.4). At 11.75 there is a quarter of a second left, the factor is 0.5 and the offset is (-0.3, 0.2). When StopShake runs at about 12, there is next to nothing left to jump.

One tempting route is to lower the degree property itself as the shake runs out. I don't want that, because degree is publicly readable and the tests compare it with exact values such as 0.4f. It also has a second meaning: a zero argument to StartShake keeps the current value, so a shake started halfway through a fade would inherit a shrunken degree. A separate factor inside Shake leaves degree as the configured strength.

The fade of finite shakes belongs on the component as a public field next to Degree and Frequency, since that is where a shake is already tuned. Its default of zero means no fade, so existing components and callers that never set it keep their full-strength ending. Adding a fourth parameter to StartShake would be the other option, but the method is virtual, and a changed signature would break any override of it. If the configured fade is longer than the shake, I cap it at the duration, so a short shake starts at full strength and declines throughout instead of starting partly faded.

Open-ended shakes need something else, because their end is not known when they start. The animation event handler starts one with an infinite duration and later calls StopShake, so a field that applies only to finite shakes would not help it. FadeShake covers that case: it gives the running shake an end the given number of seconds away and fades across that span. StopShake keeps its immediate meaning, which existing callers and the tests rely on, and a length of zero or less passed to FadeShake simply calls it. With no shake running, FadeShake does nothing.

FadeShake also has to behave when an end is already in sight. If a finite shake has one second left and someone asks for a three-second fade, extending it would be surprising, so the sooner stop stands and the fade fills that second. If the shake is already fading, a second request is ignored, since restarting the ramp would make the strength leap back up. An infinite length on an open-ended shake sets no end, and because fade stays zero there, a later finite request still works.

Restarting is where the present timers get in the way. StartShake calls InvokeRepeating without cancelling the previous one, so a second call leaves two Shake timers ticking, the older at its old rate. It leaves an earlier StopShake pending as well: a one-second shake started at 10 and followed by an infinite one at 10.5 is stopped at about 11. With a wind-down this becomes a real trap, because a shake started during the fade would be cut off by the fade's stop. So StartShake now cancels the old Shake timer, and EndAfter cancels any pending StopShake before scheduling a new one. In that example the second shake keeps running.

I cancel the timers by name and do not call StopShake from StartShake. CameraShake overrides StopShake, and whatever it does there is probably meant for the real end of a shake, not for a handover to the next one. Calling it would also reset degree and frequency and contradict the rule that zero keeps the current value. The scheduled stop and the zero-length path still go through StopShake, so the override runs whenever a shake actually ends. StopShake also clears endTime and fade along with the seed, so no timing state outlives the shake.

A test should pin that without a fade length the strength holds to the end, and that with one the offset shrinks inside the final span while degree reads unchanged. It should also check that FadeShake on an infinite shake leaves the object at origin with no Shake timer, and that an infinite StartShake made during a fade is still running after the old end has passed. Comparing noise offsets exactly would be brittle. A bound on the offset late in the fade is enough, with a little slack because the noise lies only roughly between 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Shakes a GameObject around the position it had at Start by offsetting it again and again with
  * two-dimensional Perlin noise. StartShake runs Shake on a repeating timer every frequency seconds
- * and, for a finite duration, schedules a later StopShake. StopShake cancels both timers, restores
+ * and, for a finite duration, schedules a later StopShake; a shake still running is replaced. The
+ * offset can fade out towards the end: fadeLength sets the fade of finite shakes, and FadeShake
+ * winds down a shake that is already running. StopShake cancels both timers, restores
  * the default degree and frequency, drops the noise seed and puts the object back at its origin.
  */
 using UnityEngine;
@@ -12,12 +14,20 @@
     public class ObjectShake : MonoBehaviour
     {
         public float Degree, Frequency, perlinLength;
+        /// <summary>
+        /// Seconds over which a shake of finite duration dies away before it stops.
+        /// Zero or less keeps it at full strength to the end.
+        /// </summary>
+        public float fadeLength = 0f;
         public float defaultDegree { get; protected set; }
         public float defaultFrequency { get; protected set; }
         public float degree { get; protected set; }
         public float frequency { get; protected set; }
         public Vector3 origin { get; protected set; }
         private PerlinSeed seed;
+        // When the running shake is due to stop, and how many seconds before that it starts to fade.
+        private float endTime = float.PositiveInfinity;
+        private float fade;
 
         protected virtual void Start()
         {
@@ -35,13 +45,17 @@
                                       new Vector2(Random.Range(0f, perlinLength), Random.Range(0f, perlinLength)) * Mathf.Pow(Random.Range(0f, perlinLength), 2f));
             // Noise lies roughly in 0 to 1, so each axis moves by up to about half of degree
             // either way. With degree 2 and noise (0.8, 0.3), the offset is (-0.6, 0.4).
-            transform.position = origin + degree * (new Vector3(0.5f, 0.5f) - new Vector3(
+            // During the fade, strength scales that offset down from 1 to 0.
+            float left = endTime - Time.time;
+            float strength = fade > 0f && left < fade ? Mathf.Clamp01(left / fade) : 1f;
+            transform.position = origin + degree * strength * (new Vector3(0.5f, 0.5f) - new Vector3(
                                           Mathf.PerlinNoise(seed.x.x, seed.x.y),
                                           Mathf.PerlinNoise(seed.y.x, seed.y.y)));
             seed.Move(perlinLength, perlinLength);
         }
 
         /// <summary>
+        /// Starts a shake, replacing one that is still running or fading.
         /// A degree or frequency of zero or less keeps the current value.
         /// </summary>
         public virtual void StartShake(float duration = float.PositiveInfinity, float degree = 0f, float frequency = 0f)
@@ -50,9 +64,44 @@
                 this.degree = degree;
             if (frequency > 0f)
                 this.frequency = frequency;
+            CancelInvoke("Shake");
             InvokeRepeating("Shake", 0f, this.frequency);
-            if (duration < float.PositiveInfinity)
-                Invoke("StopShake", duration);
+            EndAfter(duration, fadeLength);
+        }
+
+        /// <summary>
+        /// Lets a running shake die away over the given number of seconds and then stops it.
+        /// A length of zero or less stops it at once. A stop that is due sooner still holds,
+        /// and a fade that has already begun runs on unchanged.
+        /// </summary>
+        public virtual void FadeShake(float length)
+        {
+            if (!IsInvoking("Shake"))
+                return;
+            if (length <= 0f)
+            {
+                StopShake();
+                return;
+            }
+            float left = endTime - Time.time;
+            if (left > fade)
+                EndAfter(Mathf.Min(length, left), length);
+        }
+
+        /// <summary>
+        /// Makes delay the only pending end of the shake. The fade is never longer than the delay,
+        /// and an infinite delay means no end and no fade.
+        /// </summary>
+        private void EndAfter(float delay, float fadeTime)
+        {
+            CancelInvoke("StopShake");
+            endTime = Time.time + delay;
+            fade = 0f;
+            if (delay < float.PositiveInfinity)
+            {
+                fade = Mathf.Min(fadeTime, delay);
+                Invoke("StopShake", delay);
+            }
         }
 
         public virtual void StopShake()
@@ -65,6 +114,8 @@
                 degree = defaultDegree;
                 frequency = defaultFrequency;
                 seed = null;
+                endTime = float.PositiveInfinity;
+                fade = 0f;
                 transform.position = origin;
             }
         }
